The rules for reading child elements are written out twice, once for destinations and once for font sets. Both copies decide what happens to a child with no name and to one with an unknown name. The fallback for an absent attribute is likewise repeated at every single read. A fix to one copy can easily miss the other, and the two results would then treat the same XML differently. State each of these rules once, so that both results follow it by construction. What is read, in which order and with which defaults must stay exactly as it is.

Two methods here fill a result from XML, one for a Destination and one for a FontSet. Each first applies the start element's attributes and then runs its own while loop over ReaderSource.ReadToElement. Inside the loop each takes CurrentLocalName, checks it for null, compares it with the known names, and calls oyu when nothing fits. The loops differ only in the bound they pass and in the names they know. Everything else is the same policy typed out twice.

The weakness is that this policy has no home. The null check calls oyu, the final else calls oyu, and both branches exist in both methods, so the decision about children that are not understood sits in four places. If a maintainer has to change how such a child is handled, four branches must change together. Nothing in the code would complain if only three did, and the two results would quietly drift apart.

The same holds for absent attributes on a smaller scale. Every numeric read passes 0d by hand and every boolean read passes false by hand. There are four numeric reads directly inside the destination loop, two in each of the pair readers, and one for the angle. The header comment states the rule in one sentence, that absent attributes fall back to false or 0, but the code states it at each call. I want the code to be as short about it as the comment is.

My plan is one private loop, ReadChildElements, which takes the bound and a function from a local name to a bool. The function tries to read the child and answers whether it knew the name. The loop owns the rest: it advances the reader, takes the name, and sends the child to oyu when the name is null or the function says no. The two result methods keep only their own dispatch, which is the part that really differs between them.

I consider a different split, in which the FontSet dispatch becomes the base case and the Destination falls through to it for the first two pairs. The calls to ReadFirstPair and ReadSecondPair look alike in both methods, which makes this tempting. But the name comparisons are not written with the same arguments: the destination uses 7 and the font set uses 19. Sharing them would need a claim that both yield the same names, and I do not want the change to depend on that. Each method therefore keeps its own comparisons exactly as they are.

Another choice is to give each result its own named child method and pass that to the loop. It would work, but it adds two more methods whose only caller is the method directly above. A lambda keeps the known names next to the result they belong to, and it can use destination or fontSet directly. The if and else-if chain also keeps its shape, so it stays easy to see that the order of comparisons is preserved. That order matters because the first match wins.

Take a child of a font set whose CurrentLocalName is null. Under the present lines the first branch catches it and oyu runs once, with no comparison made. Under the new lines the condition is name == null || !readChild(name), so the left side is already true, the function is never called, and oyu again runs once. The null test has to stay on the left, because it keeps the promise that a dispatch never receives a null name.

Now take a child with a name that matches none of the comparisons. Today each comparison fails, the last else runs, and oyu is called once before the loop asks for the next element. With the shared loop the same comparisons fail in the same order, the last else returns false, and the loop calls oyu once. For a name that does match, the pair is read, control reaches return true, and oyu is not called. So a child is either read or handed to oyu, never both, as now.

For the attributes I add two small readers, ReadNumberAttribute and ReadFlagAttribute, which take only the attribute name. Suppose the first numeric attribute in ReadFirstPair holds 12.5 and the second is absent. Today andb receives 12.5 and andd receives 0, because 0d is passed as the default at that call. Afterwards andb still receives 12.5 and andd still receives 0; the 0d simply comes from inside the helper. An absent angle likewise still reaches RotationAngle.aowa as 0, and an absent flag still arrives as false.

One evaluation detail does shift. The destination loop currently calls PdfNamedAction.b for its bound on every pass, whereas the new call computes the bound once and hands it over as a string. The arguments are constant, so the result is probably the same each time, but it is worth checking that b has no side effect that something relies on. The font set loop is not affected, since it already passes the local variable elementName.

The helpers continue to read from ReaderSource instead of taking the reader as a parameter. The header comment explains that each Find method stores the reader there first, and that every reading helper depends on it. Passing the reader explicitly would be a reasonable goal too, but oyu takes no argument and probably works from the same field, so the assignment would have to stay and there would be two routes to one reader. I leave that convention alone and make the new helpers follow it.

The effect outside the class should be nil. The program constructs this class with a context and keeps it as its actionResolver, and neither the constructor nor the public methods need to change for this. All new members are private. The function type needs the System namespace, so that import joins the others. Each element read now creates one delegate, which is negligible beside walking XML, and an exception thrown while a child is being read still passes straight up through the loop.

The header comment needs attention as well. It says that reading walks the child elements and dispatches on their names, which stays true in outline, but it should now point to the single loop and the two attribute readers. That is where somebody will look for the rule. The comment on ReadFontSet about capturing the element name before any reading stays correct, because the captured name is still what ends up as the bound for ReadToElement.

A test should pin down the behaviour that both results share, using the same cases for each. One case is an element with a known child followed by an unknown one and then another known one, which checks that the walk continues after oyu and that both known pairs are filled. Another leaves out one attribute of a pair and expects 0 for it while its neighbour keeps its value. A third leaves out the flags and the angle and expects false and a rotation made from 0. These cases should pass equally before and after the change, which is the point of it.

@@ -2,10 +2,12 @@
  * Turns the current XML element into a Destination or FontSet when its local name matches, and
  * returns null otherwise. Each Find method stores the reader in ReaderSource before calling a Read
  * method, because every reading helper takes its input from that shared field rather than from a
- * parameter. Reading applies the start element's attributes first, then walks child elements and
- * dispatches on their local names to the attribute readers. A child with no name or an unmatched
- * name goes to oyu. Absent attributes fall back to false or 0.
+ * parameter. Reading applies the start element's attributes first, then walks child elements in
+ * ReadChildElements, the one loop for both results, which offers each local name to the dispatch of
+ * the result being filled. A child with no name or an unmatched name goes to oyu. Absent attributes
+ * fall back to false or 0 in ReadFlagAttribute and ReadNumberAttribute.
  */
+using System;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
 
@@ -61,14 +63,9 @@
         // A Destination is passed where a FontSet is expected, so the shared attribute and
         // coordinate readers also fill it.
         ReadCommonAttributes(destination);
-        while (ReaderSource.ReadToElement(PdfNamedAction.b("", 7)))
+        ReadChildElements(PdfNamedAction.b("", 7), name =>
         {
-            string name = ReaderSource.CurrentLocalName();
-            if (name == null)
-            {
-                oyu();
-            }
-            else if (name == PdfNamedAction.b("", 7))
+            if (name == PdfNamedAction.b("", 7))
             {
                 ReadFirstPair(destination);
             }
@@ -78,19 +75,20 @@
             }
             else if (name == PdfNamedAction.b("", 7))
             {
-                destination.andq(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 7), 0d));
-                destination.ands(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 7), 0d));
+                destination.andq(ReadNumberAttribute(PdfNamedAction.b("", 7)));
+                destination.ands(ReadNumberAttribute(PdfNamedAction.b("", 7)));
             }
             else if (name == PdfNamedAction.b("", 7))
             {
-                destination.andv(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 7), 0d));
-                destination.andx(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 7), 0d));
+                destination.andv(ReadNumberAttribute(PdfNamedAction.b("", 7)));
+                destination.andx(ReadNumberAttribute(PdfNamedAction.b("", 7)));
             }
             else
             {
-                oyu();
+                return false;
             }
-        }
+            return true;
+        });
     }
 
     private void ReadFontSet(FontSet fontSet)
@@ -99,14 +97,9 @@
         // ReadToElement as its bound.
         string elementName = ReaderSource.CurrentLocalName();
         ReadCommonAttributes(fontSet);
-        while (ReaderSource.ReadToElement(elementName))
+        ReadChildElements(elementName, name =>
         {
-            string name = ReaderSource.CurrentLocalName();
-            if (name == null)
-            {
-                oyu();
-            }
-            else if (name == PdfNamedAction.b("", 19))
+            if (name == PdfNamedAction.b("", 19))
             {
                 ReadFirstPair(fontSet);
             }
@@ -115,6 +108,24 @@
                 ReadSecondPair(fontSet);
             }
             else
+            {
+                return false;
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Walks the child elements with elementName as the bound and offers each local name to
+    /// readChild, which returns false for a name it does not know. Such a child, like one with no
+    /// name, goes to oyu; readChild never receives null.
+    /// </summary>
+    private void ReadChildElements(string elementName, Func<string, bool> readChild)
+    {
+        while (ReaderSource.ReadToElement(elementName))
+        {
+            string name = ReaderSource.CurrentLocalName();
+            if (name == null || !readChild(name))
             {
                 oyu();
             }
@@ -128,21 +139,37 @@
     /// </summary>
     private void ReadCommonAttributes(FontSet fontSet)
     {
-        fontSet.ancw(ReaderSource.GetAttributeBoolOrDefault(PdfNamedAction.b("", 1), false));
-        fontSet.ancy(ReaderSource.GetAttributeBoolOrDefault(PdfNamedAction.b("", 1), false));
-        fontSet.ancy(RotationAngle.aowa(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 1), 0d)));
+        fontSet.ancw(ReadFlagAttribute(PdfNamedAction.b("", 1)));
+        fontSet.ancy(ReadFlagAttribute(PdfNamedAction.b("", 1)));
+        fontSet.ancy(RotationAngle.aowa(ReadNumberAttribute(PdfNamedAction.b("", 1))));
     }
 
     private void ReadSecondPair(FontSet fontSet)
     {
-        fontSet.andf(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 1), 0d));
-        fontSet.andh(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 1), 0d));
+        fontSet.andf(ReadNumberAttribute(PdfNamedAction.b("", 1)));
+        fontSet.andh(ReadNumberAttribute(PdfNamedAction.b("", 1)));
     }
 
     private void ReadFirstPair(FontSet fontSet)
     {
-        fontSet.andb(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 17), 0d));
-        fontSet.andd(ReaderSource.GetAttributeDoubleOrDefault(PdfNamedAction.b("", 17), 0d));
+        fontSet.andb(ReadNumberAttribute(PdfNamedAction.b("", 17)));
+        fontSet.andd(ReadNumberAttribute(PdfNamedAction.b("", 17)));
+    }
+
+    /// <summary>
+    /// Reads a boolean attribute of the current element; an absent one is false.
+    /// </summary>
+    private bool ReadFlagAttribute(string attributeName)
+    {
+        return ReaderSource.GetAttributeBoolOrDefault(attributeName, false);
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute of the current element; an absent one is 0.
+    /// </summary>
+    private double ReadNumberAttribute(string attributeName)
+    {
+        return ReaderSource.GetAttributeDoubleOrDefault(attributeName, 0d);
     }
     #endregion
 }
